The host's key command can only press the first keyboard shortcut among the plug-in's settings, so any other shortcut the plug-in offers cannot be exercised from a script. The command should take an optional 1-based shortcut number, with a bare key still pressing the first.

Today the key command takes the first ConfigEntry<KeyboardShortcut> from plugin.Config.Values, presses its modifiers together with its main key, and plays one frame so Update sees them. Any words after "key" are ignored. If the plug-in has, or gains, a second shortcut, a script has no way to press it. "key 2" does exactly what "key" does: it presses shortcut one.

I want this to work the way enemies are already named, by a 1-based position. EnemyAt already sets that pattern: it parses the word with int.TryParse, checks it lies between 1 and the count, and otherwise throws a FormatException, which Execute prints before skipping the line. I'll add a sibling helper that gathers the shortcut entries in the order the settings list them and then picks one the same way. This keeps the error handling consistent. A bad number is printed and skipped, not allowed to end the program. I'm not reusing Number, because shortcuts are counted and not measured, and "key 1.5" should be refused, not cut down to 1.

The bare "key" case has to stay exactly as it is. When no number is given, the helper returns shortcuts.First().Value. So a plug-in with no shortcuts still fails the way it does now, with First throwing. That exception is not a FormatException, so it still ends the program. The comment on the case says "Presses the first keyboard shortcut", which will no longer be the whole story, so I'll update it to describe the optional number.

Examples, assuming two shortcuts. "key" presses shortcut one now and still does. "key 2" presses shortcut one now and will press shortcut two. "key 3" and "key 0" will print "no such shortcut: 3" and "no such shortcut: 0" and press nothing. A test should check that "key 2" toggles the second shortcut's behaviour and that an out-of-range number leaves the plug-in's state untouched.

@@ -229,10 +229,11 @@
                 PlayerLoop.Run(Number(words, 1));
                 break;
             case "key":
-                // Presses the first keyboard shortcut among the plug-in's settings, modifiers and
-                // main key together. It then plays one frame so Update sees the keys, and that
-                // frame clears them at its end.
-                var shortcut = plugin.Config.Values.OfType<ConfigEntry<KeyboardShortcut>>().First().Value;
+                // Presses a keyboard shortcut among the plug-in's settings, modifiers and main key
+                // together: 'key' presses the first, 'key 2' the second, counting from 1 in the
+                // order the settings list them. It then plays one frame so Update sees the keys,
+                // and that frame clears them at its end.
+                var shortcut = ShortcutAt(words, 1);
                 Input.Press(shortcut.Modifiers.Append(shortcut.MainKey).ToArray());
                 PlayerLoop.Frame();
                 break;
@@ -305,6 +306,18 @@
         int.TryParse(Word(words, index), out int number) && number >= 1 && number <= enemies.Count
             ? enemies[number - 1] : throw new FormatException($"no such enemy: {words[index]}");
 
+    /// <summary>The shortcut named by its 1-based position, or the first one when no number is given.</summary>
+    private KeyboardShortcut ShortcutAt(string[] words, int index)
+    {
+        var shortcuts = plugin.Config.Values.OfType<ConfigEntry<KeyboardShortcut>>().ToList();
+        if (index >= words.Length)
+        {
+            return shortcuts.First().Value;
+        }
+        return int.TryParse(words[index], out int number) && number >= 1 && number <= shortcuts.Count
+            ? shortcuts[number - 1].Value : throw new FormatException($"no such shortcut: {words[index]}");
+    }
+
     /// <summary>The game closes: the plug-in is destroyed first, then the level.</summary>
     public void Close()
     {
